The watermark section of the NETFILE information form tells people which box to uncheck if a return or T1135 has not been submitted, but it never explains what the watermark is for or what to do when a paper copy is needed. Someone who has already transmitted and then has to file on paper gets no guidance. The bottom of that section should carry a short explanation of both points, in English and in French. The wording and position of the existing captions, the section boxes and all field values must stay as they are.

In both languages the watermark section ends with the same kind of hint: if the submission has not happened, uncheck the box to prevent watermarks from printing. That covers a wrongly checked box and nothing else. The caption above it says that the T1135 has been submitted, and the reader is left to work out why a watermark follows from that. A person who did transmit but now needs a clean paper copy finds no sentence that applies to them, because the only advice is conditional on the statement being untrue.

What is missing is therefore fixed text, and the paint routines are where it belongs. I want two sentences: one saying that a checked box puts a watermark on printed copies because the filing has already gone out, and one saying to uncheck the matching box before printing when the copy is meant for paper filing. The phrase "matching box" matters because the section deals with the T1135 separately from the return. Rewording the existing hint would be another way in, but its text should stay as it is, and one line cannot hold both points comfortably.

The last hint is drawn at y 1795 with a height of 16, so it ends at 1811. The section box runs from 1650 to 1870, which leaves a strip of 59 units under it. Keeping the 24-unit step between the last two captions, the new lines start at 1819 and 1843 and end at 1835 and 1859, which leaves 11 units before the bottom edge. Nothing has to move and the box does not have to grow. I still have to check on the actual form that no input field sits in that strip; the captions suggest that the check boxes are further up, at the end of the dotted lines.

The French method repeats the English coordinates by hand, and its comment warns that a layout change must be made twice. Small differences have already crept in that way: the French T1135 caption is 664 wide where the English one is 655. I do not want to add two more pairs of numbers to keep in step, so one private helper, DrawWatermarkNotes, holds the positions and takes the two sentences as arguments. Each paint method passes its own language. I leave the existing captions where they are, since converting them would be a refactoring nobody needs for this. The comment on the French method has to change, because its warning no longer holds for these notes.

The helper uses the StringFormat it is given and does not set an alignment. Both routines should already have Alignment at Near when the last hint is drawn, so the notes start at x 59 like the hint, and the format goes back to the caller in the state it has now. The one thing to watch is that a later change which centres a caption just before the call would centre the notes too, so the helper's comment says what it expects.

Width is the other practical risk, because I pass false as the last DrawString argument, as the neighbouring captions do, and I do not count on wrapping. The new sentences are each about a hundred characters long. The French hint directly above is of similar length and uses the same font and the same 655 width, and the captions with dotted leaders are longer still, so the notes should probably fit on one line each.

As an example, painting the English form today gives the hint at 1795 as the last caption, followed by the line at y 130. Afterwards the same call gives the hint, then "While a box is checked, ..." at 1819, then "To file on paper instead, ..." at 1843, and then the same line. Netfile_PaintFr gives the corresponding French sentences at the same two positions. Code that sets values on the form, such as the response handling that writes Netfile_Refile_Date, is not affected, because only drawing changes.

A test with a recording IPrint should pin down that each routine draws exactly two more strings than before, at (59, 1819) and (59, 1843), each 655 by 16, and in the right language. It should also confirm that the earlier calls are unchanged and in the same order, that the closing line still comes last, and that the StringFormat ends at Near and Center. A look at a printed page in both languages is still worthwhile, since a recorder cannot show clipped text.

@@ -2,7 +2,8 @@
  * Supplies the static callbacks for a NETFILE information form. Two label scripts pass system
  * texts to Context.FormatLabel, and one script copies the SIN text into the EFILEInfo form. The
  * remaining scripts write a blank, zero or one into their own Netfile fields. The English and
- * French paint routines draw the fixed captions and section boxes. Every Assign call names a form,
+ * French paint routines draw the fixed captions and section boxes, and share one helper for the
+ * notes that close the watermark section. Every Assign call names a form,
  * a field and Context.CurrentMultiple(), so each value goes to the occurrence being processed,
  * while the two paint routines share one set of coordinates and both change the caller's
  * StringFormat as they draw.
@@ -192,16 +193,44 @@
             g.DrawString("You have indicated that T1135 has been submitted  to CRA  . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Navy, new RectangleF(59, 1771, 655, 16), sf, false);
             g.DrawString("(If this is not the case, uncheck mark the box to prevent watermarks from printing)", TaxFonts.Font4, Brushes.Navy, new RectangleF(59, 1795, 655, 16), sf, false);
 
+            // Explains the watermark below the last hint; sf is still at Near here, so the notes
+            // line up with the captions above them.
+            DrawWatermarkNotes(g, sf,
+                "While a box is checked, printed copies carry a watermark because the filing has already gone to CRA.",
+                "To file on paper instead, uncheck the matching box before printing so that the copy has no watermark.");
+
             // Horizontal line at y 130 from x 586 to 758, starting at the same x as the SIN
             // caption rectangle drawn at y 83.
             g.DrawLine(TaxPens.Regular, 586, 130, 758, 130);
         }
         #endregion
 
+        #region Paint watermark notes
+        /// <summary>
+        /// Draws the two notes at the foot of the watermark box for both languages, so their
+        /// position is kept in one place. The box runs from y 1650 to 1870 and its last hint ends
+        /// at 1811; the notes take y 1819 to 1859. sf is used as passed and is not changed, so the
+        /// caller must have Alignment at Near.
+        /// </summary>
+        private static void DrawWatermarkNotes(IPrint g, StringFormat sf, string purposeNote, string paperNote)
+        {
+            const int left = 59;
+            const int top = 1819;
+            const int width = 655;
+            const int height = 16;
+            // Same distance as between the last two captions above the notes.
+            const int step = 24;
+
+            g.DrawString(purposeNote, TaxFonts.Font4, Brushes.Navy, new RectangleF(left, top, width, height), sf, false);
+            g.DrawString(paperNote, TaxFonts.Font4, Brushes.Navy, new RectangleF(left, top + step, width, height), sf, false);
+        }
+        #endregion
+
         #region Paint French tax form method
         /// <summary>
         /// French counterpart of Netfile_Paint that reuses its box and caption coordinates, so a
-        /// layout change must be made in both methods; some caption widths differ, such as 150
+        /// layout change must be made in both methods, except for the notes that both draw through
+        /// DrawWatermarkNotes; some caption widths differ, such as 150
         /// instead of 172 for the confirmation captions.
         /// </summary>
         public static void Netfile_PaintFr(IPrint g, StringFormat sf)
@@ -253,6 +282,11 @@
             g.DrawString("Vous avez indiqué que le formulaire T1135 a été transmis à l'ARC  . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Navy, new RectangleF(59, 1771, 664, 16), sf, false);
             g.DrawString("(Si cela n'est pas le cas, veuillez ne pas cocher  la case pour empêcher les filigranes d'être imprimés)", TaxFonts.Font4, Brushes.Navy, new RectangleF(59, 1795, 655, 16), sf, false);
 
+            // Same two notes as in the English method, at the same position.
+            DrawWatermarkNotes(g, sf,
+                "Si une case est cochée, les copies imprimées portent un filigrane, car l'envoi à l'ARC est déjà fait.",
+                "Pour produire sur papier, décochez la case correspondante avant d'imprimer pour éviter le filigrane.");
+
             // Same line as in the English layout, placed under the NAS caption.
             g.DrawLine(TaxPens.Regular, 586, 130, 758, 130);
         }
